Exported XML dictionaries spell out both language elements on every entry, even when the entry applies to all languages. For people who keep these files by hand, that is repeated noise around the two terms that matter. Exporting should offer an optional compact form that leaves out a language applying to all. Exports that do not ask for it must stay exactly as they are.

WriteXml builds each entry from four children: the two terms, then from-language and to-language, each filled from the tag's Value. Nothing there looks at what the tag is, so an entry meant for every language gets two elements that say only that. In a dictionary made mostly of such entries, half of the children carry no information. The reading side takes a missing language element as KnownLanguageTags.All, so a shorter file can already be read; only the writer has no way to produce one.

I make this an option on WriteXml, off by default. Dropping the elements unconditionally would be simpler, but it would change every exported file that holds a KnownLanguageTags.All tag, and some other tool may well expect all four children. The existing export call passes the entries and a path and nothing else, so a trailing optional parameter keeps it compiling with the same output. I leave ReadXml's signature alone: it is handed around as a method group, where an extra optional parameter would break the conversion, and it needs no option to accept the compact form.

The decision belongs to one language element at a time, not to the whole entry. A small helper therefore returns either the element or null, and XElement ignores null content, so the entry construction keeps its shape. I compare the tag's Value with KnownLanguageTags.All.Value instead of comparing the tags themselves, because Value is exactly what goes into the file and I do not want to depend on how LanguageTag defines equality. A tag with any other value, an empty one included, is still written.

Take an entry from "Haus" to "house" where both tags are KnownLanguageTags.All. Today it gets from, to, from-language and to-language, the last two both holding KnownLanguageTags.All.Value. With the option set it gets only from and to. If the target tag's Value is "en" and the source is still All, today's output again has four children, while the compact output has from, to and to-language holding "en". Without the option, both entries come out with the same four children in the same order as now.

The header comment says WriteXml builds the same shape that is read, which is no longer the full story, so it has to mention the optional children. Tests should pin down the default output with all four children, the compact output for an entry with All on both sides, and the mixed case where only one element disappears. The most valuable one is a round trip: write compactly, read back with ReadXml, and check that the omitted sides come back as KnownLanguageTags.All. That ties the writer's omission to the reader's default, which is the one assumption this option rests on.

@@ -2,7 +2,9 @@
  * Reads and writes dictionary XML with a no-namespace root named translations, holding entry
  * elements that each carry from, to, from-language and to-language children. ReadXml loads the
  * document, parses each entry, drops the ones that fail parsing or ValidateImportingEntry, and
- * streams the rest. WriteXml builds the same shape from entries and writes it out.
+ * streams the rest. A missing language child reads as KnownLanguageTags.All. WriteXml builds the
+ * same shape from entries and writes it out, and on request leaves out the language children that
+ * are KnownLanguageTags.All.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -116,8 +118,27 @@
         return lt;
     }
 
+    // Returns null for a language that is to be left out. XElement ignores null content.
+    private static XElement? CreateLanguageElement(XName       name,
+                                                   LanguageTag language,
+                                                   bool        omitAllLanguages)
+    {
+        if (omitAllLanguages && language.Value == KnownLanguageTags.All.Value)
+        {
+            return null;
+        }
+
+        return new XElement(name, language.Value);
+    }
+
+    /// <summary>
+    /// Writes the entries to the file. By default every entry carries both language children. With
+    /// omitAllLanguages set, a language child that would be KnownLanguageTags.All is left out, and
+    /// ReadXml takes the missing child as that same tag.
+    /// </summary>
     public static void WriteXml(IEnumerable<AzureTranslationEntry> replacements,
-                                string                             file)
+                                string                             file,
+                                bool                               omitAllLanguages = false)
     {
         var root = new XElement(RootName);
         var doc  = new XDocument(root);
@@ -126,8 +147,8 @@
             var entry = new XElement(EntryName,
                                      new XElement(FromName, replacement.TranslateFrom),
                                      new XElement(ToName, replacement.TranslateTo),
-                                     new XElement(FromLanguageName, replacement.TranslateFromLanguage.Value),
-                                     new XElement(ToLanguageName, replacement.TranslateToLanguage.Value));
+                                     CreateLanguageElement(FromLanguageName, replacement.TranslateFromLanguage, omitAllLanguages),
+                                     CreateLanguageElement(ToLanguageName, replacement.TranslateToLanguage, omitAllLanguages));
             root.Add(entry);
         }
 
